The door handle keeps counting as "in progress" during the pause between two swings, although it stands still. Turning the swinging off in that pause still produces one more full swing, even when the door is already opening. The interaction trigger stays disabled through nearly the whole pause, and a player who walks up during it doesn't hold back the next swing. Switching back on in mid-swing makes the handle jump to its start position.

Only a moving handle should block interaction or finish after being switched off, and it should never jump. Swing rhythm and swing counting should stay as they are.

The handle is driven by one growing number, _angInc, fed through a sine. The positive half of the sine is the visible swing, and the negative half is clamped to zero, which makes the pause. That is a neat way to get a rhythm, but the script never records which half it is in. It has _inProgress, _swingStart and a comparison of _angle with lastAngle, and together these only approximate it.

The weak spot is _inProgress. It goes false in the frame where _angle returns to zero. On the next frame, if the state is still on and the player check lets it through, the line _inProgress=true runs again, although _angInc is only just past 180 and the handle will not move until 360. So for practically the entire pause the flag claims there is a swing to finish.

Three checks trust that flag. The early return for DoorHandleSwingState.Off only applies when nothing is in progress, so it is skipped in the pause. The player check is skipped for the same reason. And _stateTriggerInteract is disabled while the flag is set, so the player loses the interaction while looking at a motionless handle.

Take _speed at 100 and _distance at 15, and switch the state off when _angInc is 250. Today the update carries on: 110 degrees remain, so after about 1.1 seconds the sine turns positive, _swings goes up, and the handle makes a complete swing that nobody asked for. An opening door sets the state to Off at the top of the update, so this can happen while the door is already moving. With the new lines the same moment is 70 degrees into a rest, _inProgress is false, and the early return stops everything on that frame.

The jump comes from On_EnterState, which sets _angInc to zero unconditionally. Suppose the state goes off and on again on the way back, at 120 degrees, where the handle stands at about 13 degrees. With a frame of 0.02 seconds the next value is computed from 2 degrees of sine, so the handle snaps to about 0.5. If the position is kept while a swing is under way, the next value comes from 122 degrees, about 12.7, and the motion is continuous. Only a resting handle needs a fresh start.

I want the script to say outright which part of the cycle it is in: resting, going out, or coming back. _inProgress then becomes something derived from that phase instead of a flag to be set and cleared in the right order. The checks that read it can keep their conditions unchanged and simply start getting the right answer.

A smaller repair would be to set _inProgress from whether _angle is above zero. That would cure the pause, but it leaves _swingStart, which ends the double speed once _angle is within 0.1 of _distance. That margin is in handle degrees, so it covers less of the sine as _distance grows. At a _distance of 60 it spans about 6.6 degrees of sine, while a double-speed step at 30 frames per second is about 6.7. A frame can step over it, and the double speed then leaks into the return and the pause. Switching at 90 degrees of sine doesn't depend on _distance at all.

That does shift the timing a hair. At a _distance of 15 the present margin is reached near 83.4 degrees, so the fast part now lasts some 6.6 degrees longer and the swing is roughly 0.03 seconds shorter at a _speed of 100. I accept that as invisible. The return still runs at _speed, and the rest still takes 180 degrees at _speed. The overshoot of each step is carried into the next phase, so frame length does not stretch the rhythm.

The start needs care. Entering the on state today produces movement on the first update that gets through, and I want to keep that. So a handle that isn't moving begins with a rest that is already complete, both as the field's initial value and on entry. The count still goes up once when a swing begins, and a swing carried over a re-entry isn't counted again, which is also what happens now. MQStateDoor sets _swingsBeforeNoSwing to 2, so the moment of counting matters to it.

With the player check now effective during the rest, the rest clock stands still while somebody is near and continues when they leave. I prefer that to letting it run out, because the handle would otherwise tend to jerk the instant the player steps away. MQStateDoor turns _delaySwingIfPlayerClose off for its handle, so there the check never holds anything.

Long frames can overshoot a whole phase. If a rest ends with more than 180 degrees to spare, the swing's sine is negative, the clamp keeps the handle at zero, and the next update closes the swing. The clamp therefore stays, and it also has to cover the rest, where the position runs from 0 to 180 again and would otherwise draw a second swing. The public fields keep their names and types, since MQStateDoor assigns several of them. The phase type can be private, because nothing outside has a use for it.

A test should step the update with a fixed frame time. It should switch off during a rest and check that _swings and the handle angle stay put, then switch off during a swing and check that it finishes at zero. It should also confirm that the trigger is enabled in the rest, that a re-entry at 120 degrees gives no jump, and that the first swing begins at once. Whether MQStateDoorShake depends on the trigger being disabled in the pause still has to be checked, though I think it's unlikely.

@@ -8,7 +8,13 @@
 	public Transform _handleBack;
 
 	float _angle;
-	float _angInc;
+	float _angInc=HALF_CYCLE;		// Degrees into the current swing or rest. A finished rest lets the first swing start at once
+
+	// A swing is the positive half of a sine, out to the peak and back. The rest is as long as the negative half.
+	private enum SwingPhase { Resting, Out, Back }
+	private const float PEAK=90f;
+	private const float HALF_CYCLE=180f;
+	private SwingPhase _phase=SwingPhase.Resting;
 
 	public bool _flip;
 	public float _distance=15f;
@@ -20,8 +26,10 @@
 	private Vector3 _angleVector = new Vector3(0.0f, 0.0f, 0.0f);
 	public AudioClip _doorOpen;
 	public AudioClip _doorClose;
-	private bool _inProgress;
-	private bool _swingStart=true;
+	// Only true while the handle is swinging, not during the rest between two swings
+	private bool _inProgress {
+		get { return _phase != SwingPhase.Resting; }
+	}
 	private  MQStateTriggerInteract _stateTriggerInteract;
 	private MQStateDoor _stateDoor;
 	
@@ -34,7 +42,35 @@
 
 	void On_EnterState() {
 		_swings=0;	
-		_angInc=0;
+		// A swing that is still under way carries on from where it is
+		if(!_inProgress) {
+			_angInc=HALF_CYCLE;
+		}
+	}
+
+	// Wait out the rest, then begin the next swing with what is left of the step
+	void AdvanceRest() {
+		_angInc+=_speed*Time.deltaTime;
+		if(_angInc < HALF_CYCLE) {
+			return;
+		}
+		_angInc-=HALF_CYCLE;
+		_phase=SwingPhase.Out;
+		_swings++;
+	}
+
+	void AdvanceSwing() {
+		// Speed up our first move
+		float speed=(_phase == SwingPhase.Out) ? _speed*2 : _speed;
+		_angInc+=speed*Time.deltaTime;
+		if(_angInc >= HALF_CYCLE) {
+			// End the animation
+			_angInc-=HALF_CYCLE;
+			_phase=SwingPhase.Resting;
+		}
+		else if(_angInc >= PEAK) {
+			_phase=SwingPhase.Back;
+		}
 	}
 
 	void All_Update() {
@@ -44,6 +80,7 @@
 			activeState=DoorHandleSwingState.Off;
 		}
 
+		// Only a moving handle blocks the interaction, a resting one can be used
 		if(_inProgress) {
 			_stateTriggerInteract.enabled=false;
 		}
@@ -56,50 +93,32 @@
 			activeState=DoorHandleSwingState.Off;
 		}
 
-		// Shutup if we're off, but always finish our message.
+		// Shutup if we're off, but always finish a swing that has begun. A rest just stops.
 		if(activeState == DoorHandleSwingState.Off && !_inProgress ) {
 			return;
 		}
 
-		// Don't start swinging if the player is close to a zone
+		// Don't start swinging if the player is close to a zone, the rest waits until they are gone
 		if(_delaySwingIfPlayerClose && MQDoorZoneManager.instance.currentZone != MQDoorZoneManager.DoorZone.None && !_inProgress ) {
 			return;
 		}
 		
 
-		_inProgress=true;
-
-		float speed=_speed;
-
-		// Speed up our first move 
-		if(_swingStart) {
-			speed= _speed*2;
+		if(_inProgress) {
+			AdvanceSwing();
+		}
+		else {
+			AdvanceRest();
 		}
 		// Using sin normalized and offset it by 0 to 1 draw
-		_angInc+=speed*Time.deltaTime;
 		float value=Mathf.Sin(_angInc*Mathf.Deg2Rad);
-		// Clamp it to positive:
-		if(value<0) {
+		// Clamp it to positive, and keep the handle still during the rest:
+		if(value<0 || !_inProgress) {
 			value=0;
 		}
 
-		float lastAngle=_angle;
-
 		_angle=value*_distance;
 		
-		if(_angle>0 && lastAngle<=0) {
-			_swings++;
-			_swingStart=true;
-		}
-
-		if(Mathf.Abs(_angle)>=_distance-0.1f) {
-			_swingStart=false;
-		}
-		if(_angle<=0 && lastAngle>0) {
-			// End the animation
-			_inProgress=false;
-		}
-
 		if(!_flip) {
 			_angleVector.z = 0.0f + _angle;
 		} else {
